DVR detection on a damaged image gives up too easily. One unreadable spot in the stretch examined at a region's start makes the whole stretch count for nothing, so a recorder whose markers sit in the healthy part goes unnoticed. A marker that floods the data also cuts the evidence for other markers to a single hit, and the summary gives the capped evidence count as if it were the total. Detection should use whatever can be read, without labouring over a dead area, judge each marker on its own, and say "at least" when the evidence limit was reached.

Detect allocates one buffer of bytesPerRegion bytes, 16 MiB by default, and fills it with a single Read for each region start. Everything rests on that one call. If it throws an IOException, the catch moves on to the next start, and nothing from the region is searched, however small the damage that caused the failure.

That policy is a poor fit for disk images with bad spots, which are the very images on which identification is most wanted. Suppose the byte at offset 5,000,000 cannot be read and a marker stands at offset 0. Today the read from 0 covers 16,777,216 bytes, fails, and the marker is never looked for. Unless another region shows the same marker, the vendor family is missing from the answer, and nothing separates that from an image that holds no marker at all.

The natural remedy is to read a region in small pieces, so that a failure costs one piece. With 64 KiB pieces the default window becomes 256 reads. In the same example the piece from 4,980,736 up to but not including 5,046,272 is lost, the other 255 are searched, and the marker at 0 is found in the first of them.

I consider keeping the large read and retrying in small pieces only after it fails. That saves calls on healthy images, but it gives two paths through the same data and repeats a slow failure before the useful work begins. One loop with one piece size is easier to follow and to test, and the working buffer shrinks from 16 MiB to little more than 64 KiB. Sequential reads of that size are probably cheap on any source the program opens.

Small pieces bring a risk that the single buffer does not have: a marker can lie across the border between two of them. I therefore keep the tail of each piece, one byte less than the longest marker, in front of the next. Take a four-byte marker at offset 65,534. The first piece ends after two of its bytes. The tail holds offsets 65,533 to 65,535, the next search has base offset 65,533, and the hit at position 1 gives 65,534, as it should.

Carrying the tail in memory is better than stepping the read position back by a few bytes. Stepping back would ask the source for odd offsets on every piece, while the carry keeps full reads at multiples of 64 KiB from the region start. After a failed read the carry has to be dropped, because the bytes on either side of the gap are not neighbours, and joining them could invent a marker that is not on the disk.

With markers of different lengths, a short one can sit wholly inside the tail and be found twice. That does no harm, since Add already ignores an offset it holds for the same marker. The length of the tail is computed from the marker list with a floor of one, so an empty list gives a tail of zero and no exception.

Reading on after a failure has a price. A region that is entirely dead costs one failed attempt today, and with no bound it would cost 256, each of which may be slow on a failing drive. I stop a region after 16 failed reads, which is at most 1 MiB of unreadable pieces. I count failures in total and not in a row, because a run that resets at every good piece could still drag through a badly scattered region. Hits found before the stop are kept.

Short reads improve along the way. The present code searches only the n bytes that arrive and never asks for the rest. The loop advances by what it received and continues until the window or the image ends, and a read that returns nothing ends the region. The bounds check on start becomes unnecessary, since the end is clamped to src.Length and a start beyond it never enters the loop. Only IOException is caught, as now.

The second weakness is in Find. Its cap tests found.Count, which covers all markers in the buffer, and the test comes after a hit is added. Once the first marker has pushed the count to 65, a later marker still gets its first hit recorded and then breaks out. The comment speaks of later markers left unsearched, but what really happens is that each is reduced to one hit. Take 70 hits of ABCD and then three of WXYZ in the same buffer, with ABCD first in the list. Find returns 65 and 1 today.

Counting per marker gives 65 and 3 for that input. I keep the comparison as "more than 64", so a marker that is alone in a buffer yields exactly the hits it yields now. The result can grow to 65 entries per marker instead of 65 plus one for each later one, which is still small. VideoScanner feeds its own slices to Find and passes the hits on to Add and Conclude, so it gets the fairer evidence too, with every signature unchanged.

The third point is what the user is told. Add keeps at most 16 pieces of evidence per marker, yet Conclude prints evidence.Count as the number of marker hits. For the 70 hits above the summary ends in "16 marker hits", which reads as a total. Counting all hits exactly would need somewhere to store the number, and the dictionary of lists that callers pass around has no room for it without changing its type. Conclude can, however, see when a list has reached the limit.

So the summary says "at least 16 marker hits" when any marker of the family stands at the limit, and keeps today's wording below it. A marker with exactly 16 hits also gets "at least", which is true, only cautious. The evidence itself keeps its order and content. The limit now matters in both Add and Conclude, so it deserves one named constant, and the description of DvrDetection should mention it. Anything that compares the summary text literally would notice the new words; whether something does still has to be checked.

A test needs a small fake source that throws for chosen offsets. It should pin down that a marker before and one after a bad piece are both found, that a marker across a 64 KiB border is reported once at its true offset, and that halves on either side of a failed piece are not joined. It should also check that a fully dead region sees 16 attempts and no more, and that a source returning short counts gives the same evidence as one that fills every request. For Find, the 70 and 3 case is enough, and for Conclude, 15 against 16 kept pieces.

@@ -8,7 +8,8 @@
     public sealed record DvrEvidence(long Offset, string What);
 
     /// <summary>What was concluded. An answer always carries its
-    /// evidence.</summary>
+    /// evidence, up to a limit per marker; the summary says "at least" when a
+    /// marker reached that limit.</summary>
     public sealed record DvrDetection(string Vendor, string Family,
         IReadOnlyList<DvrEvidence> Evidence, string Summary);
 
@@ -52,6 +53,24 @@
     /// marker strings over the start of the image and the given
     /// regions. Finds nothing → returns no candidates.</summary>
     public static class DvrDetector {
+        /// <summary>Bytes asked for in one read. A read that fails loses only
+        /// this much of its region.</summary>
+        private const int ChunkSize = 64 * 1024;
+
+        /// <summary>Failed reads after which the rest of a region is given up,
+        /// so that a dead area costs a bounded number of attempts.</summary>
+        private const int MaxFailedReads = 16;
+
+        /// <summary>A marker with more hits than this in one buffer is not
+        /// searched for any further in that buffer.</summary>
+        private const int FloodLimit = 64;
+
+        /// <summary>Pieces of evidence kept per marker.</summary>
+        private const int MaxEvidence = 16;
+
+        /// <summary>Searches the first bytesPerRegion bytes of the image and of
+        /// each region. Unreadable parts are left out, and whatever can be read
+        /// around them still counts.</summary>
         public static IReadOnlyList<DvrDetection> Detect(IReadOnlySource src,
             IEnumerable<long> regionStarts, int bytesPerRegion = 16 * 1024 * 1024) {
             var hits = new Dictionary<string, List<DvrEvidence>>();
@@ -59,23 +78,50 @@
             // encoded as '?'.
             var markers = DvrRegistry.AllMarkers
                 .Select(m => (label: m, bytes: Encoding.ASCII.GetBytes(m))).ToList();
-            var buf = new byte[bytesPerRegion];
+            // A marker can lie across two chunks, so the buffer has room for the tail of the
+            // previous chunk: one byte less than the longest marker.
+            int overlap = markers.Select(m => m.bytes.Length).Prepend(1).Max() - 1;
+            var buf = new byte[overlap + ChunkSize];
             // Offset 0 is always read first, and a region given twice, or given as 0, is read only
             // once.
             foreach (var start in regionStarts.Prepend(0L).Distinct()) {
-                if (start >= src.Length) continue;
-                int n;
-                // The read is clamped to the bytes left in the image, e.g. 10 MiB left at start
-                // gives a 10 MiB read into the 16 MiB buffer. A region that fails to read is
-                // skipped rather than ending detection.
-                try { n = src.Read(start, buf.AsSpan(0, (int)Math.Min(buf.Length, src.Length - start))); }
-                catch (IOException) { continue; }
-                // Only the n bytes actually read are searched, so a short read never matches stale
-                // bytes from an earlier region.
-                foreach (var (label, offset) in Find(buf.AsSpan(0, n), start, markers))
-                    Add(hits, label, offset);
+                SearchRegion(src, start, bytesPerRegion, buf, overlap, markers, hits);
             }
             return Conclude(hits);
+        }
+
+        /// <summary>Searches one region chunk by chunk and adds its marker hits.
+        /// A chunk that fails to read is stepped over.</summary>
+        private static void SearchRegion(IReadOnlySource src, long start, int length,
+            byte[] buf, int overlap, List<(string label, byte[] bytes)> markers,
+            Dictionary<string, List<DvrEvidence>> hits) {
+            // Clamped to the image, so a region that starts past its end is never read.
+            long end = Math.Min(src.Length, start + length);
+            long pos = start;
+            int carry = 0;
+            int failed = 0;
+            while (pos < end) {
+                int want = (int)Math.Min(ChunkSize, end - pos);
+                int n;
+                try { n = src.Read(pos, buf.AsSpan(carry, want)); }
+                catch (IOException) {
+                    if (++failed == MaxFailedReads) break;
+                    // The bytes on either side of the gap are not neighbours, so no tail is
+                    // carried across it.
+                    pos += want;
+                    carry = 0;
+                    continue;
+                }
+                if (n <= 0) break;
+                // Only the carried tail and the n bytes actually read are searched, so a short
+                // read never matches stale bytes from an earlier chunk.
+                int filled = carry + n;
+                foreach (var (label, offset) in Find(buf.AsSpan(0, filled), pos - carry, markers))
+                    Add(hits, label, offset);
+                pos += n;
+                carry = Math.Min(overlap, filled);
+                buf.AsSpan(filled - carry, carry).CopyTo(buf);
+            }
         }
 
         /// <summary>Marker hits in one buffer. Pure over its input.</summary>
@@ -85,6 +131,7 @@
             var found = new List<(string, long)>();
             foreach (var (label, bytes) in markers) {
                 int at = 0;
+                int count = 0;
                 while (at < data.Length) {
                     // The slice from at is searched, so hit is relative to at; the absolute offset
                     // adds both. Matches do not overlap: the next search starts past the whole
@@ -93,9 +140,9 @@
                     if (hit < 0) break;
                     found.Add((label, baseOffset + at + hit));
                     at += hit + bytes.Length;
-                    // The cap counts hits across all markers in this buffer, so a marker that
-                    // floods the buffer can leave later markers in the list unsearched.
-                    if (found.Count > 64) break;
+                    // The cap counts the hits of this marker alone, so a marker that floods the
+                    // buffer takes nothing away from the others.
+                    if (++count > FloodLimit) break;
                 }
             }
             return found;
@@ -105,10 +152,10 @@
             string marker, long offset) {
             if (!hits.TryGetValue(marker, out var list))
                 hits[marker] = list = new();
-            // The same offset is kept once even when regions overlap. At most 16 pieces of
-            // evidence are kept per marker.
+            // The same offset is kept once even when regions or chunks overlap. Hits past the
+            // evidence limit are dropped; Conclude words its summary accordingly.
             if (list.Any(e => e.Offset == offset)) return;
-            if (list.Count < 16) list.Add(new(offset, $"marker \"{marker}\" at 0x{offset:X}"));
+            if (list.Count < MaxEvidence) list.Add(new(offset, $"marker \"{marker}\" at 0x{offset:X}"));
         }
 
         /// <summary>Which plugin families' markers were actually hit,
@@ -119,15 +166,18 @@
             foreach (var family in DvrRegistry.Plugins.GroupBy(p => p.Family)) {
                 // A marker shared by vendors of one family counts once for that family. Families
                 // with no hits yield no candidate.
-                var evidence = family
+                var found = family
                     .SelectMany(p => p.Markers).Distinct()
                     .Where(hits.ContainsKey)
-                    .SelectMany(m => hits[m]).ToList();
+                    .Select(m => hits[m]).ToList();
+                var evidence = found.SelectMany(list => list).ToList();
                 if (evidence.Count == 0) continue;
                 string vendors = string.Join(" \u00b7 ",
                     family.Select(p => p.Vendor));
+                // A marker at the evidence limit may have had more hits than were kept.
+                string atLeast = found.Any(list => list.Count >= MaxEvidence) ? "at least " : "";
                 detections.Add(new(vendors, family.Key, evidence,
-                    $"{family.Key} candidate ({vendors}): {evidence.Count} marker hits"));
+                    $"{family.Key} candidate ({vendors}): {atLeast}{evidence.Count} marker hits"));
             }
             return detections;
         }
